Choosing native or projection casting in the settings window while no device connection is available updates the controls, but the choice never reaches the INI file. The selection is silently lost, and the stored mode stays at whatever it was before. The chosen casting mode should be saved whether or not a device can be switched at that moment, with behaviour while connected left as it is.

SwitchScreenCastingMode does three jobs in order: it records the mode in CurrentScreenMode and adjusts the controls, it asks the connection to switch when set_screen_mode is true, and it writes CurrentScreenMode under MOBILE_SETTINGS. The trouble lies in how the second job handles a missing reference. Both the native and the projection branch use a bare return, which leaves the whole method and not just the device part. The write at the bottom is therefore skipped exactly when there is nothing to switch. The summary comment even describes this, but it makes little sense for a preference: the window shows the new choice while the file keeps the old one.

Take a call with CURRENT_SCREEN_MODE_NATIVE and true while ConnectApiPtr, ParentsPtr and ConnectionObj are all null. At present the field becomes native, radioButton_AVC is checked, the null test succeeds and the method returns, so an INI file holding the AVC projection mode still holds it afterwards. With the tests turned around, the same call makes no device call, falls through and stores the native value. With all three references set, the native branch still sends Resolution first, then calls ConnectionSwitching(true, mode), and then writes, just as today.

I could copy the WriteIni call in front of each return, but that gives three places that must agree on section, key and path. Moving the write to the top is also possible, yet it changes the order for connected users: if ConnectionSwitching throws, the mode is currently not stored, and I have no reason to alter that. Wrapping only the device calls in a positive condition removes the early exits and keeps one write at the end.

The two conditions must stay different. Native needs ConnectApiPtr because it pushes the resolution, while projection needs only ParentsPtr and ConnectionObj. If ConnectApiPtr alone is null, a native request sends nothing but is now saved, and a projection request still calls ConnectionSwitching(false, mode) as before. Calls with set_screen_mode false never enter these blocks, so they keep writing as they do now. The screen settings code calls the method with 0 and true as well; without a connection that call will now store its mode too, which is the intended result. One thing still has to be checked: that IniPath is already set whenever such a call runs, since the write is now reached in more situations.

The summary and the comment beside the native condition describe the early return, so they have to change along with the behaviour. A test should pin down that native, AVC projection and JPEG projection are each written when the references are null, that no device call happens in that case, and that a connected native switch still sets the resolution before switching. A native request with only ConnectApiPtr missing is worth its own case, because it is the one where the two branches differ.

@@ -586,8 +586,9 @@
 
         /// <summary>
         /// Updates CurrentScreenMode and the controls for native or projection casting. When
-        /// set_screen_mode is true, it also asks the connection to switch. The mode is saved to the
-        /// INI file only if the method does not return early for missing connection references.
+        /// set_screen_mode is true, it also asks the connection to switch, provided the connection
+        /// references it needs are present. The mode is saved to the INI file in either case, so a
+        /// choice made without a connection is kept.
         /// </summary>
         private void SwitchScreenCastingMode(int mode, Boolean set_screen_mode)
         {
@@ -605,14 +606,15 @@
                 if (set_screen_mode)
                 {
                     // Native switching needs ConnectApiPtr as well, because the resolution is
-                    // pushed before the connection switch. A missing reference returns before the
-                    // INI write.
-                    if (ConnectApiPtr == null || ParentsPtr == null || ConnectionObj == null)
-                        return;
-                    // The stored Resolution is sent first so the native stream starts at the
-                    // chosen size when ConnectionSwitching(true, mode) takes effect.
-                    ConnectApiPtr.ctr_set_resolution(Resolution);
-                    ConnectionObj.ConnectionSwitching(true, mode);
+                    // pushed before the connection switch. A missing reference skips only the
+                    // device calls; the INI write below still happens.
+                    if (ConnectApiPtr != null && ParentsPtr != null && ConnectionObj != null)
+                    {
+                        // The stored Resolution is sent first so the native stream starts at the
+                        // chosen size when ConnectionSwitching(true, mode) takes effect.
+                        ConnectApiPtr.ctr_set_resolution(Resolution);
+                        ConnectionObj.ConnectionSwitching(true, mode);
+                    }
                 }
             }
             else if (mode == DialogForDiagnosis.CURRENT_SCREEN_MODE_PROJECTION_AVC
@@ -632,13 +634,13 @@
                 {
                     // Projection switching does not use ConnectApiPtr, so only the other two
                     // references are checked here.
-                    if (ParentsPtr == null || ConnectionObj == null)
-                        return;
-                    ConnectionObj.ConnectionSwitching(false, mode);
+                    if (ParentsPtr != null && ConnectionObj != null)
+                        ConnectionObj.ConnectionSwitching(false, mode);
                 }
             }
-            // Also reached for a mode that is neither native nor projection; the controls are then
-            // left as they were but the value is still written.
+            // Reached whether or not the device could be switched. Also reached for a mode that is
+            // neither native nor projection; the controls are then left as they were but the value
+            // is still written.
             IniConfig.WriteIni("MOBILE_SETTINGS", "CurrentScreenMode",
                 CurrentScreenMode, IniPath);
         }
